In the bulk sell and rune conversion dialog, equipment can only be picked one icon at a time, and undoing a selection takes just as many taps. Clearing out a large stock of common gear is tedious.

Let the player pick everything currently listed in one action and drop the whole selection in another. Picking all must skip locked items, items that cannot become runes in rune mode, and anything that would trigger the important-item confirmation, and must keep what is already picked. Dialog buttons will call these as OnClickSelectAll and OnClickClearAll. Tapping single icons must work as before.

The dialog exists to sell or convert in bulk, yet the selection itself is built by hand. IconCheck takes one EquipmentIconView, ticks its checkTexture, reads the running total from price.text and goes on to build a row for that icon's artifact. Nothing works on the list as a whole, so ten common items mean ten taps, and changing one's mind means ten more.

The obstacle is that building a row is tied to an icon view. A bulk pick has to work from artifacts, because a scrolling list probably does not keep a live icon for every entry. Calling IconCheck for each icon found under listView would risk picking only what happens to be instantiated. So I separate the two concerns: IconCheck keeps the tick and hands icon.GetArtifact() to AddSellRow, which starts by parsing price.text and continues with the same row naming as today. A single tap still does the same steps, in the same order.

The second thing I need is the list the player is actually looking at. UpdateArtifacts takes the parent's sorted and filtered artifacts, removes those whose artifactId appears in equips, and passes the result to listView. I keep that result in listedArtifacts. Asking parent.SortFilter again at tap time is the obvious alternative, but it would mean repeating the equips exclusion, and it could differ from the screen if the filter state moves without a rebuild. Remembering the list that was displayed avoids both.

Which items to pick matters more than how. The confirm handler already has a definition of risky equipment: important, used by the current job, used with job id 0, or rarity 3 or more. If the bulk pick swept those in, a player clearing junk could end up with a prized item in a long selection. I move that condition into NeedsConfirm and use it in both places, so the bulk pick leaves out exactly what the confirmation warns about. Such items can still be tapped individually, and the warning still appears for them.

A consequence is that a selection made only by the bulk action goes through without the important-item question. That matches the existing rule, since the same items picked by hand would not raise it either. Adding a separate prompt for large selections would change the confirm flow, which nobody needs for this feature, so I leave it alone.

Two more exclusions follow from what a tap permits. Locked artifacts are skipped through isLock. In rune mode, InitIcon allows an icon only when runePotentialGroupId is above 0, so I give that expression a name, CanSelect, and let both InitIcon and the bulk pick use it. Keeping two copies would invite a mismatch where the bulk action sends something the player cannot tap.

Take sell mode with four listed artifacts: id 11 at rarity 1, id 12 at rarity 2, id 13 at rarity 4, and id 14 at rarity 1 but locked. None is flagged important or in use by a job. Today the player taps 11 and then 12 to select them. With the new handler one tap walks the list, takes 11 and 12, rejects 13 in NeedsConfirm and rejects 14 on isLock. If 11 is already selected, its id is in selectedIds before the walk starts, so only 12 gets a row. A second tap on the same button adds nothing. In rune mode, if 12 has runePotentialGroupId 0, CanSelect returns false and only 11 is taken.

I compare ids as text, because the rows hold the id in their "ID" child and are the selection state. The set is filled from every row under sellList, including rows for artifacts that a later filter no longer lists. Those picks therefore survive the bulk action, which only ever adds. The alternative of clearing first and selecting afresh would silently discard a rare item the player had chosen deliberately.

After the walk, the icons currently present need their ticks brought in line, so I set checkTexture from membership in the same set. Rebuilding the view with UpdateView would be another way, but UpdateArtifacts pairs that with ResetPosition, and losing the scroll position after a button tap would be annoying. Icons that come into view later are probably set up through InitIcon against the rows, which is worth checking on a list longer than the screen.

Clearing is simpler. OnClickClearAll destroys every row, unticks the present icons, puts price.text back to "0" and shows emptyLabel. Destroy only takes effect after the current frame, so iterating over the children while destroying them is safe, but it also means the rows can still be found during that frame. For that reason I switch the ticks off directly instead of looking the rows up again. The total must be written as "0" and not as an empty string, because it is read back with int.Parse. The comment in OnLoad that names the readers of price.text now has to mention AddSellRow where it says IconCheck.

Both handlers are public and take no arguments, like the sort button's handler. They need buttons in the dialog's prefab to be reachable, and that wiring is separate work. Until it exists the dialog behaves as it does now. I do not introduce a serialized button field, since an unassigned reference in an existing prefab would be a new way to fail at load.

Tests should pin the exclusions one by one: locked, important, used by the current job, used with job id 0, rarity 2 against rarity 3, and runePotentialGroupId 0 against 1 in both modes. They should also check that a mixed selection keeps earlier rows without duplicates, that repeating the bulk pick changes neither rows nor total, and that an empty list does nothing. For clearing, the total should read "0" with emptyLabel active, and a pick made on a later frame should start a fresh selection.

@@ -99,6 +99,9 @@
 		/// <summary>装備データ</summary>
 		private List<Artifact> equips;
 
+		/// <summary>所持装備リストに表示中の装備</summary>
+		private List<Artifact> listedArtifacts;
+
 		/// <summary>ルーン錬成フラグ</summary>
 		private bool isRune;
 
@@ -134,7 +137,7 @@
 			// Clears the inherited close callback, so one set during an earlier use is not run.
 			onCloseStart = null;
 
-			// The total must start as a valid integer, because OnClickIcon, IconCheck and
+			// The total must start as a valid integer, because OnClickIcon, AddSellRow and
 			// CallExecute all parse it with int.Parse.
 			price.text = "0";
 			closeButton.gameObject.SetActive(true);
@@ -178,6 +181,8 @@
 			// artifactId matches one in equips.
 			var artifacts = parent.SortFilter.SortFilterArtifact();
 			artifacts.RemoveAll(@_ => equips.Exists(equip => @_.artifactId == equip.artifactId));
+			// Kept so that OnClickSelectAll works on exactly what is listed.
+			listedArtifacts = artifacts;
 			listView.UpdateView(artifacts, false, startIndex);
 			listView.GetComponentInParent<UIScrollView>().ResetPosition();
 		}
@@ -213,6 +218,63 @@
 			Global.SceneManager.LoadDialog(parent.SortFilter, request, true);
 		}
 
+		/// <summary>全選択ボタンのクリックイベント</summary>
+		public void OnClickSelectAll()
+		{
+			// Rows that are already selected stay, so their ids are collected first to avoid
+			// adding the same artifact twice.
+			var selectedIds = new HashSet<string>();
+			foreach (Transform row in sellList.transform)
+			{
+				selectedIds.Add(row.Find("ID").GetComponent<TextView>().text);
+			}
+
+			foreach (var artifact in listedArtifacts)
+			{
+				// Artifacts that would need a confirmation are left to be picked one by one.
+				if (artifact.isLock || !CanSelect(artifact) || NeedsConfirm(artifact)) continue;
+				if (!selectedIds.Add(artifact.artifactId.ToString())) continue;
+				AddSellRow(artifact);
+			}
+
+			foreach (var icon in listView.GetComponentsInChildren<EquipmentIconView>())
+			{
+				icon.checkTexture.gameObject.SetActive(selectedIds.Contains(icon.GetArtifact().artifactId.ToString()));
+			}
+		}
+
+		/// <summary>全解除ボタンのクリックイベント</summary>
+		public void OnClickClearAll()
+		{
+			foreach (Transform row in sellList.transform)
+			{
+				Destroy(row.gameObject);
+			}
+			// The destroyed rows can still be found until the frame ends, so the checks are
+			// turned off directly.
+			foreach (var icon in listView.GetComponentsInChildren<EquipmentIconView>())
+			{
+				icon.checkTexture.gameObject.SetActive(false);
+			}
+			price.text = "0";
+			emptyLabel.gameObject.SetActive(true);
+		}
+
+		/// <summary>現在のモードで選択できる装備かどうか</summary>
+		private bool CanSelect(Artifact artifact)
+		{
+			return !isRune || artifact.Master.runePotentialGroupId > 0;
+		}
+
+		/// <summary>売却・錬成前に確認が必要な装備かどうか</summary>
+		private bool NeedsConfirm(Artifact artifact)
+		{
+			return artifact.Master.IsImportant ||
+			    artifact.isUsed(Global.UserService.OwnUser.status.jobs, Global.UserService.OwnUser.job_id) ||
+			    artifact.isUsed(Global.UserService.OwnUser.status.jobs, 0) ||
+			    artifact.Master.rarity >= 3;
+		}
+
 		/// <summary>決定ボタンのクリックイベント</summary>
 		private void OnClickButton()
 		{
@@ -235,10 +297,7 @@
 				// The artifact is found by parsing the row's "ID" text and matching it against the
 				// cached artifacts.
 				var artifact = artifacts.Find(a => a.artifactId == int.Parse(sellArtifactInfo.Find("ID").GetComponent<TextView>().text));
-				if (artifact.Master.IsImportant ||
-				    artifact.isUsed(Global.UserService.OwnUser.status.jobs, Global.UserService.OwnUser.job_id) ||
-				    artifact.isUsed(Global.UserService.OwnUser.status.jobs, 0) ||
-				    artifact.Master.rarity >= 3)
+				if (NeedsConfirm(artifact))
 				{
 					isImportant = true;
 					break;
@@ -359,9 +418,15 @@
 		private void IconCheck(EquipmentIconView icon)
 		{
 			icon.checkTexture.gameObject.SetActive(true);
+			AddSellRow(icon.GetArtifact());
+		}
+
+		/// <summary>売却装備リストに装備を追加</summary>
+		/// <param name="artifact">追加する装備</param>
+		private void AddSellRow(Artifact artifact)
+		{
 			var tmp = int.Parse(price.text);
 
-			var artifact = icon.GetArtifact();
 			// Each new row is named one higher than the last child's name, zero padded to 11
 			// digits. For example, a last row "00000000004" gives "00000000005", and an empty list
 			// gives "00000000001".
@@ -395,7 +460,7 @@
 			icon.ShowLevel = true;
 			// In rune mode, only artifacts with runePotentialGroupId above 0 can be selected or
 			// clicked.
-			icon.CanEquip = !isRune || icon.GetArtifact().Master.runePotentialGroupId > 0;
+			icon.CanEquip = CanSelect(icon.GetArtifact());
 			icon.clickEnabled = icon.CanEquip;
 
 			// 売却対象に含んでいるかどうか
